The movies paging test asks for page 2 with size 5, and its canned answer carries those same two numbers. It therefore passes even if the client reports the paging it was asked for and ignores the answer. The tests should fail in that case, whether the answered numbers are below or above the requested ones, because callers need the page the server really returned.

The test calls Movie.Now with PagingParameters(5, 2), and the canned body says pageSize 5 and pageNumber 2. It then expects PageNumber 2 and PageSize 5, under a comment saying that these values are read from the answer body. The assertions cannot support that comment, because the request and the answer agree on both numbers. The defect is in the test data; nothing here shows that the client itself is wrong.

Suppose the client filled PageNumber and PageSize from the FilterParameters it was given. With today's data it would report 2 and 5, exactly as a client that parses the body would, and the test would pass for both. If the body says pageSize 4 and pageNumber 3 while the call still asks for size 5 and page 2, the two behaviours separate. Reading the body gives 3 and 4, while echoing the request gives 2 and 5 and fails on the first paging assertion. So I change the canned answer and the expected values together, and leave the call as it is.

That single pairing still leaves a gap. The answered size is below the requested size, and the answered page is above the requested page, so a client that took the smaller size and the larger page would still get 4 and 3. I therefore want a second test that holds the answer fixed at pageSize 25 and pageNumber 7 and varies the request. Asking for size 8 and page 3 puts both requested numbers below the answer, and asking for size 40 and page 9 puts both above it. Taking the smaller size fails the first case with 8, and taking the larger page fails the second with 9. Only a client that uses the answer passes both.

A Theory with two InlineData rows suits this, since only the requested numbers differ and each row gets its own LoopbackServer and client. The alternative is to put more calls into the existing test, but that would break its expectation of one recorded request and blur what a failure means. The new test also asserts the query string for each row. Without that check, nothing would show that the requested numbers really left the client, and the comparison between request and answer would lose its point. Both rows avoid the size 5 and page 2 of the existing test, so every call has a distinct query.

The file header describes one test that reads a page and another that covers the 400 answer, so it has to mention the additional test. The comment beside the paging assertions should also say that the numbers differ from the request on purpose. Otherwise, someone could later tidy the values back into agreement and silently remove the protection. The movie id and name assertions keep their values, because the canned movie stays the same.

@@ -2,8 +2,10 @@
  * Drives BraretecDeviceApiClient against a LoopbackServer and checks two things: the request the
  * client sent (method, path with query, headers, body) and how the client read the canned answer.
  * CreateClient points the client at the server's base address plus "v2/", so every recorded path
- * starts with /v2/. One test reads a page of movies for a signed-in user. The other checks that a
- * 400 answer comes back as an HttpErrorException that carries the first listed error.
+ * starts with /v2/. Two tests read a page of movies for a signed-in user: one checks the whole
+ * exchange, the other that the page number and size come from the answer and not from the request.
+ * A third checks that a 400 answer comes back as an HttpErrorException that carries the first
+ * listed error.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,7 @@
         public async Task Movies_now_for_a_user_sends_device_and_user_headers_and_reads_the_page()
         {
             using var server = new LoopbackServer(200,
-                "{\"movies\":[{\"movieId\":5001,\"name\":\"Example Movie\"}],\"count\":1,\"pageSize\":5,\"pageNumber\":2}");
+                "{\"movies\":[{\"movieId\":5001,\"name\":\"Example Movie\"}],\"count\":1,\"pageSize\":4,\"pageNumber\":3}");
 
             // PagingParameters(5, 2) comes out in the query as page-size=5 and page-number=2.
             var movies = await CreateClient(server).Movie.Now(new FilterParameters(new PagingParameters(5, 2)), SignedInUser);
@@ -60,9 +62,28 @@
             var movie = Assert.Single(movies.Items);
             Assert.Equal(5001, movie.MovieId);
             Assert.Equal("Example Movie", movie.Name);
-            // These values are read from the answer body's pageNumber and pageSize fields.
-            Assert.Equal(2, movies.PageNumber);
-            Assert.Equal(5, movies.PageSize);
+            // These values are read from the answer body's pageNumber and pageSize fields. They
+            // differ from the requested ones on purpose, so echoing the request would fail here.
+            Assert.Equal(3, movies.PageNumber);
+            Assert.Equal(4, movies.PageSize);
+        }
+
+        // The answer always says page 7 of size 25. The first row asks for less than that, the
+        // second for more.
+        [Theory]
+        [InlineData(8, 3)]
+        [InlineData(40, 9)]
+        public async Task Movies_now_reports_the_paging_of_the_answer_whatever_was_requested(int pageSize, int pageNumber)
+        {
+            using var server = new LoopbackServer(200,
+                "{\"movies\":[{\"movieId\":5001,\"name\":\"Example Movie\"}],\"count\":1,\"pageSize\":25,\"pageNumber\":7}");
+
+            var movies = await CreateClient(server).Movie.Now(new FilterParameters(new PagingParameters(pageSize, pageNumber)), SignedInUser);
+
+            var request = Assert.Single(server.Requests);
+            Assert.Equal($"/v2/account/42/now-playing?page-number={pageNumber}&page-size={pageSize}", request.PathAndQuery);
+            Assert.Equal(7, movies.PageNumber);
+            Assert.Equal(25, movies.PageSize);
         }
 
         [Fact]
